A weapon's strength declares a maximum defense, attack and critical, but those maximums do not hold. Asking for a level above the number of upgrade levels gives stats beyond the maximum, and a negative level gives stats below the starting values. Every stat should stay between its start and its maximum for whatever level is asked. A fully upgraded weapon should have exactly its declared maximum. Levels in between must keep the values they have now, with or without the rescaling flag. This matters because weapon balance rests on those declared limits.

GetWeaponAtLevel builds an attack unit by passing three sums to SetUp, one each for defense, attack and critical. Each sum takes the start, adds the distance to the maximum divided by WeaponData.MaxNumberOfLevelsForWeaponUpgrades, and multiplies that step by LevelToGet. Nothing checks LevelToGet, so the line simply continues in both directions. The comment above the call even says that levels above the level count go past the maximum. So MaxDefense, MaxAttackDmg and MaxCritical only set the slope; they limit nothing.

The comment's own example shows it. With defense 10, maximum 30 and, say, 10 upgrade levels, level 5 gives 20, which is right. Level 12 gives 10 + 2 * 12 = 34, four above the declared maximum, and level -1 gives 8, below the unupgraded weapon. After the change, level 5 still gives 20, level 12 gives 30 and level -1 gives 10. The weapon table also has an entry whose defense runs from 4.5 to 10. At twice the level count it comes out at 15.5 today, and it will come out at 10.

I want the rule written once. The same expression stands three times in the SetUp call, and putting limits into each copy would triple the conditions as well. A small private static method, GetStatAtLevel, takes a start, a maximum and a level and returns the value for one stat. The call then only says which pair belongs to which argument, and the order of defense, attack and critical stays the same. It can be static because it needs nothing from the instance beyond what it is handed.

I considered limiting the finished stat between start and maximum instead of looking at the level. That would need to know which of the two is larger if a stat were ever set up to fall with upgrades. Checking the level avoids the question, because the two ends are the two declared values whichever way the stat moves. A stat whose start equals its maximum, such as the several attack values in the table that go from 1 to 1, stays flat as it does now.

Another option is to limit LevelToGet once and leave the three sums alone. It is shorter, but at the top level it would still compute start plus step times count in floating point. A division followed by a multiplication can miss the maximum by a last digit. Returning the maximum directly when the level reaches the count makes the fully upgraded value exact. That means the result at the top level itself may differ from today's by such a rounding error, which I accept because the declared number is the intended one. At level 0 the present sum already equals the start, so nothing changes there.

The rescaling flag needs no new handling. When FlagSettings.UseNewRoundingForAttackUnits is set, the constructor has already multiplied and rounded both starts and maximums before any level is asked for, so the limits are on the same scale as the stats. The 4.5 to 10 defense becomes 45 to 100, and twice the level count then stops at 100 instead of reaching 155. The rounding itself stays, including the starting critical that rounds to nearest.

No signature changes, so the way WeaponData fills its table of strengths is unaffected. What does change is visible to anything that deliberately asks for a level outside the range, for example to make an opponent stronger than a full upgrade allows. I still have to check that no caller depends on that; if one does, it probably deserves a strength of its own with a higher maximum.

Tests should pin the start at level 0, the exact maximum at the level count, the same maximum above it and the start for a negative level. A fractional level in the middle should match the old formula, since the level is a float and is not rounded. I would run these for all three stats with distinct numbers, so that a swapped pair shows up, and once more with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Stores a weapon's starting and maximum defense, attack and critical values and turns them into a
- * battle attack unit for any upgrade level by linear interpolation. A flag can rescale all six
- * values by ten at construction, before any level is asked for.
+ * battle attack unit for any upgrade level by linear interpolation, holding at the starting and
+ * maximum values for levels outside the upgrade range. A flag can rescale all six values by ten at
+ * construction, before any level is asked for.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
         float AttackDmg;
         float Critical;
 
+        //reached at the last upgrade level and held for every level above it
         float MaxDefense;
         float MaxAttackDmg;
         float MaxCritical;
@@ -39,7 +41,8 @@
 
             // Values are multiplied by 10 and rounded up, except the starting critical, which
             // rounds to nearest: a defense of 1.23 becomes 13, while a critical of 1.24 becomes
-            // 12.
+            // 12. The maximums are scaled here too, so they limit the upgraded stats on the same
+            // scale.
             if (FlagSettings.UseNewRoundingForAttackUnits == true)
             { 
                 this.Defense        = (float)Math.Ceiling(this.Defense * 10f);
@@ -52,16 +55,33 @@
             }            
         }
 
+        // Gives one stat at an upgrade level. Levels at or below 0 give the start. Levels at or
+        // above the level count give the maximum itself, so rounding cannot leave it slightly off.
+        static float GetStatAtLevel(float Start, float Max, float Level)
+        {
+            if (Level <= 0f)
+            {
+                return Start;
+            }
+
+            if (Level >= WeaponData.MaxNumberOfLevelsForWeaponUpgrades)
+            {
+                return Max;
+            }
+
+            return Start + (Max - Start) / WeaponData.MaxNumberOfLevelsForWeaponUpgrades * Level;
+        }
+
         public BattleSimulator.GenericAttackUnit GetWeaponAtLevel(float LevelToGet)
         {
             BattleSimulator.GenericAttackUnit au = new BattleSimulator.GenericAttackUnit();
 
-            // Each stat moves in equal steps from its start toward its maximum; with defense 10,
-            // max 30 and, say, 10 upgrade levels, level 5 gives 10 + 20 / 10 * 5 = 20, and levels
-            // above the level count go past the maximum.
-            au.SetUp(   this.Defense + (this.MaxDefense - this.Defense) / WeaponData.MaxNumberOfLevelsForWeaponUpgrades * LevelToGet,
-                        this.AttackDmg + (this.MaxAttackDmg - this.AttackDmg) / WeaponData.MaxNumberOfLevelsForWeaponUpgrades * LevelToGet,
-                        this.Critical + (this.MaxCritical - this.Critical) / WeaponData.MaxNumberOfLevelsForWeaponUpgrades * LevelToGet);
+            // Each stat moves in equal steps from its start to its maximum; with defense 10, max 30
+            // and, say, 10 upgrade levels, level 5 gives 10 + 20 / 10 * 5 = 20, and level 12 gives
+            // 30, the same as level 10.
+            au.SetUp(   GetStatAtLevel(this.Defense, this.MaxDefense, LevelToGet),
+                        GetStatAtLevel(this.AttackDmg, this.MaxAttackDmg, LevelToGet),
+                        GetStatAtLevel(this.Critical, this.MaxCritical, LevelToGet));
 
             return au;
         }
